Deleting a vahed takes no account of the kala rows that still hold its ID. Those kalas then drop out of the kala-to-vahed name list, and nothing here shows which ones are affected or repairs them. When the same vahed has been entered twice, there is also no way to fold one into the other. We want to merge two vaheds in one save, see how many kalas use a vahed and which vaheds are unused, list kalas whose vahed is missing, and move those kalas to a valid one. Existing calls must keep their present results.

Delete finds an OtherProperty row by ID, removes it and saves. It never looks at db.kalas, although every kala carries the ID of its vahed in Pro_ID_Vahed. Unless the database itself refuses the removal, which still has to be checked, a kala can be left holding an ID that no longer belongs to any row.

The damage shows up in GetCodeKalaNameVahed. It joins kalas to OtherProperties on Pro_ID_Vahed and ID, and an inner join returns only the pairs that match. A kala with a dead ID is therefore not listed with an empty name; it is absent from the result. A screen built on that list would give the user no hint that something is wrong.

Take vahed 12 named "kg" and vahed 19 named "kilo", with kalas 101 and 102 both holding 19. Today the only direct step towards one vahed is Delete(19, db). After it, GetCodeKalaNameVahed returns nothing for 101 or 102. With Merge(19, 12, db), both kalas get Pro_ID_Vahed 12, row 19 is removed, the call returns true, and the list pairs 101 and 102 with "kg".

The order and the single save are the point of Merge. It loads the kalas of the source, sets their new ID, marks the source row for removal and only then calls SaveChanges. If I built this from separate calls that each save, a failure between them could leave the kalas moved and the duplicate still present. With one SaveChanges the move and the removal are sent together.

I considered making Delete refuse a vahed that is in use. That would change what existing callers get from Delete, and it would still leave them without a way to move the kalas. I keep its behaviour and only note in its comment that kala rows are not examined. A caller that wants to warn the user first can ask CountKala, which returns the number of kalas holding a given ID.

Turning the inner join into an outer join is another tempting route. It would put the lost kalas back in the list, but with no name, and callers of GetCodeKalaNameVahed probably expect a name in every Value. A separate query, GetKalaWithoutVahed, leaves that result alone. It selects exactly the kalas the join drops, because it asks for those whose Pro_ID_Vahed equals no OtherProperty ID at all, whatever the Dom_ID.

That query returns NameVaue items, as the existing list does, with the kala ID as text in Name and the dead vahed ID as text in Value. The dead ID is what makes the repair possible. Suppose kala 205 holds 30 and no row 30 exists. The present list omits 205. The new query returns "205" with "30", and MoveKala(30, 12, db) then points kala 205 at row 12 and returns 1.

MoveKala and Merge differ in what they demand of the source. Merge removes the source, so the source must be a row with Dom_ID 500; otherwise a wrong ID could delete a property from some other set. MoveKala removes nothing, and its main use is a source that no longer exists, so it accepts any source ID. Both insist that the target is a real vahed, which ExistsVahed checks by ID and Dom_ID together.

The existing Exists method is not enough for that check, because it counts any row with the given ID. If row 40 has Dom_ID 300, Exists(40, db) is true, and kalas moved there would show the name of something that is not a vahed. With ExistsVahed, Merge(19, 40, db) returns false before any kala is loaded. Merging a vahed with itself also returns false, since continuing would delete the very row the kalas point at.

The new methods need the same definition of a vahed as GetAll, FindFreeCode, ExistsName, ExistsCode and GetByCode, which each write the number 500 themselves. Adding several more copies would make it easy for Merge and the listing to disagree later. I put the value in a private constant, DomVahed, and use it in all of these queries. It is still 500, so their conditions are unchanged.

For moving the kalas I load them and assign the property on each one rather than issue a direct SQL update. A direct update would bypass the context, so kala objects already loaded by the caller would keep the old ID. The cost is one loaded object per moved kala, which should be acceptable for an occasional clean-up. SaveChanges also writes anything else pending in the caller's context, as it already does for Delete.

Some limits remain. Another user can assign a kala to the source after Merge has loaded its list, and that kala would be left behind; GetKalaWithoutVahed would then find it. GetUnused and CountKala look only at kalas, so if other tables refer to a vahed, which still has to be checked, "unused" does not cover them. If Pro_ID_Vahed allows null, such a kala is listed with no usable ID in Value, and MoveKala cannot select it, because its source parameter is a plain int.

Free codes deserve a thought as well. FindFreeCode returns one more than the highest vahed code, so merging away the vahed with the highest code makes that code available again. If the codes are 3 and 8 and the vahed with code 8 is merged into the other, the next free code is 4 instead of 9. Delete has the same effect today, so Merge introduces no new rule here.

Tests should pin down that Merge moves every kala of the source, leaves the kalas of other vaheds alone and removes only the source row. They should also confirm that equal IDs, a missing source and a target outside Dom_ID 500 return false with nothing changed. For the repair path, a kala with a dead ID should appear in GetKalaWithoutVahed, be counted by MoveKala, and then appear in GetCodeKalaNameVahed. MoveKala with an invalid target should return 0, and GetUnused should skip any vahed that a kala still holds.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes OtherProperty rows through a context passed in by the caller, treating rows
  * with Dom_ID 500 as the set used for listing, code lookup, free codes and name checks. Add,
- * Update and Delete each call SaveChanges before returning. Lookups by ID span every OtherProperty
- * row whatever its Dom_ID. Update loads the row through GetByID, so the same context must both
- * load and save it.
+ * Update and Delete each call SaveChanges before returning. GetByID, GetName and Exists span every
+ * OtherProperty row whatever its Dom_ID, while ExistsVahed accepts only the Dom_ID 500 set. Update
+ * loads the row through GetByID, so the same context must both load and save it. Merge and
+ * MoveKala point kala rows at another vahed, each with a single SaveChanges; MoveKala also takes
+ * a source ID that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
   public  class VahedDal
     {
 
+        // OtherProperty rows with this Dom_ID are the vaheds; every query on that set uses it.
+        private const int DomVahed = 500;
+
         public void Add(OtherProperty entity, HesabdariDBDataContext db)
         {
 
@@ -49,7 +54,8 @@
         {
 
 
-            // Despite its name, the parameter is matched against ID, not Code.
+            // Despite its name, the parameter is matched against ID, not Code. Kala rows holding
+            // this ID are not examined; Merge moves them before it removes the row.
             var st = db.OtherProperties.Remove(db.OtherProperties.FirstOrDefault(a => a.ID == code));
             db.SaveChanges();
             return true;
@@ -58,10 +64,77 @@
         }
 
 
+        /// <summary>
+        /// Moves every kala of sourceID to targetID and removes the source row, all in one
+        /// SaveChanges. Returns false and changes nothing when both IDs are equal or either one
+        /// is not a vahed.
+        /// </summary>
+        public bool Merge(int sourceID, int targetID, HesabdariDBDataContext db)
+        {
+
+            if (sourceID == targetID)
+                return false;
+
+            var source = db.OtherProperties.FirstOrDefault(a => a.ID == sourceID && a.Dom_ID == DomVahed);
+            if (source == null || !ExistsVahed(targetID, db))
+                return false;
+
+            SetVahed(sourceID, targetID, db);
+            db.OtherProperties.Remove(source);
+
+            db.SaveChanges();
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// Moves every kala holding fromID to the vahed toID and returns how many were moved.
+        /// fromID may belong to no row at all; when toID is not a vahed the result is 0.
+        /// </summary>
+        public int MoveKala(int fromID, int toID, HesabdariDBDataContext db)
+        {
+
+            if (fromID == toID || !ExistsVahed(toID, db))
+                return 0;
+
+            int moved = SetVahed(fromID, toID, db);
+
+            db.SaveChanges();
+            return moved;
+
+        }
+
+
+        // Changes the tracked kala rows only; the caller decides when to save.
+        private int SetVahed(int fromID, int toID, HesabdariDBDataContext db)
+        {
+
+            var list = db.kalas.Where(k => k.Pro_ID_Vahed == fromID).ToList();
+
+            foreach (var k in list)
+                k.Pro_ID_Vahed = toID;
+
+            return list.Count;
+
+        }
+
+
         public List<OtherProperty> GetAll(HesabdariDBDataContext db)
         {
 
-            return db.OtherProperties.Where(a => a.Dom_ID == 500).ToList();
+            return db.OtherProperties.Where(a => a.Dom_ID == DomVahed).ToList();
+
+        }
+
+
+        /// <summary>
+        /// Vaheds that no kala holds. Only kalas is checked, not any other table.
+        /// </summary>
+        public List<OtherProperty> GetUnused(HesabdariDBDataContext db)
+        {
+
+            return db.OtherProperties.Where(a => a.Dom_ID == DomVahed && !db.kalas.Any(k => k.Pro_ID_Vahed == a.ID)).ToList();
 
         }
 
@@ -89,12 +162,12 @@
         {
 
 
-            if (db.OtherProperties.Where(a => a.Dom_ID == 500).Count() == 0)
+            if (db.OtherProperties.Where(a => a.Dom_ID == DomVahed).Count() == 0)
                 return 1;
 
 
 
-            return db.OtherProperties.Where(a => a.Dom_ID == 500).Max(a => a.Code) + 1;
+            return db.OtherProperties.Where(a => a.Dom_ID == DomVahed).Max(a => a.Code) + 1;
 
 
         }
@@ -105,7 +178,7 @@
 
             // The name is trimmed before the comparison, and idExpect leaves out the row being
             // edited so it does not clash with itself.
-            int x = db.OtherProperties.Count(a => (a.ID != idExpect && a.Dom_ID == 500) && a.Name == name.Trim());
+            int x = db.OtherProperties.Count(a => (a.ID != idExpect && a.Dom_ID == DomVahed) && a.Name == name.Trim());
 
 
             return x > 0;
@@ -122,9 +195,18 @@
         }
 
 
+        // Unlike Exists, an ID that belongs to a row of another Dom_ID does not count.
+        public bool ExistsVahed(int id, HesabdariDBDataContext db)
+        {
+            int x = db.OtherProperties.Count(a => a.ID == id && a.Dom_ID == DomVahed);
+
+            return x > 0;
+        }
+
+
         public bool ExistsCode(int code, HesabdariDBDataContext db)
         {
-            int x = db.OtherProperties.Where(a => a.Dom_ID == 500).Count(a => a.Code == code);
+            int x = db.OtherProperties.Where(a => a.Dom_ID == DomVahed).Count(a => a.Code == code);
 
             return x > 0;
         }
@@ -149,7 +231,7 @@
         {
 
 
-            return db.OtherProperties.FirstOrDefault(a => a.Code == code && a.Dom_ID == 500);
+            return db.OtherProperties.FirstOrDefault(a => a.Code == code && a.Dom_ID == DomVahed);
         }
 
 
@@ -163,7 +245,7 @@
 
 
             // An inner join drops kala rows with no matching OtherProperty; Name holds the kala ID
-            // as text and Value holds the matched name.
+            // as text and Value holds the matched name. GetKalaWithoutVahed lists the dropped rows.
             var final = db.kalas.Join(db.OtherProperties, j => j.Pro_ID_Vahed, q => q.ID, (j, q) => new NameVaue() { Name = j.ID.ToString(), Value = q.Name }).ToList();
 
             return final;
@@ -172,6 +254,27 @@
 
         }
 
+
+
+        /// <summary>
+        /// Lists the kala rows whose Pro_ID_Vahed matches no OtherProperty row. Name holds the kala
+        /// ID and Value the missing vahed ID, both as text, so the ID can be given to MoveKala.
+        /// </summary>
+        public List<NameVaue> GetKalaWithoutVahed(HesabdariDBDataContext db)
+        {
+
+            return db.kalas.Where(j => !db.OtherProperties.Any(q => q.ID == j.Pro_ID_Vahed))
+                .Select(j => new NameVaue() { Name = j.ID.ToString(), Value = j.Pro_ID_Vahed.ToString() }).ToList();
+
+        }
+
+
+        public int CountKala(int id, HesabdariDBDataContext db)
+        {
+
+            return db.kalas.Count(k => k.Pro_ID_Vahed == id);
+
+        }
 
 
         public string GetName(int id, HesabdariDBDataContext db)
